Scope frames handed to another device only work when the rendered source has one sample per pixel. If the scopes are drawn antialiased into a multisampled target, the frame takes over that sample count, and copying such a target into an ordinary frame reports success although no picture arrives.

A frame should always hold a plain single-sample image, whatever target it is modelled on, and filling it from a multisampled source should give the smoothed picture. A multisampled source whose size or format differs from the frame should be refused with a clear error. Single-sample sources must behave as now, and filling must still never wait.

The frame is built from a texture description that the caller hands in. The constructor overrides usage, CPU access, bind flags and misc flags, and its comment says that size and format are the caller's part. The sample count is covered by neither half of that sentence: it passes straight through into CreateTexture2D. The capture code builds its frames from a description and keeps up to four of them, and that description is probably the one of the surface being rendered, so a multisampled surface leads directly to a multisampled frame.

That is no use to the other side of the share. The compositor opens the shared handle as a texture and probably samples it like any ordinary image, which a multisampled resource does not allow; a shader has to declare and read such a resource differently. Depending on the driver, creating a multisampled texture with a keyed mutex may fail outright instead. Either way antialiased scope drawing cannot go through this path today.

The copy itself is the second half of the problem. TryCopy always calls CopyResource, and Direct3D 11 requires both resources to have the same dimensions, compatible formats and the same sample description. When they do not match, the call returns nothing and the runtime simply discards it, with a message only if the debug layer is on. So forcing the frame to one sample is not enough by itself: every copy from a multisampled source would then be dropped, while TryCopy still sets initialized and returns true.

Direct3D has a dedicated operation for this, ResolveSubresource, which averages the samples of a multisampled texture into a single-sample one of the same size. It needs a destination with default usage, which the constructor already forces, and it is a queued GPU command just like CopyResource. It therefore fits exactly where the copy sits now, between taking the mutex and ReleaseSync(1), and the zero-timeout acquire is untouched. The frame still never makes the caller wait.

I considered leaving the resolve to the caller, who could keep an intermediate single-sample texture and pass that in. That costs an additional texture and an additional full copy per frame, and every producer would have to know about the restriction. The frame owns the destination and already decides what kind of texture it is, so it is the right place to bridge the difference. An explicit parameter on TryCopy is also unnecessary, because the source's own description says how many samples it has, and a flag could only disagree with it.

Take a 1920 by 1080 target with four samples. Under the present lines a frame built from its description keeps a sample count of 4. If the frame is instead built with a count of 1, TryCopy from that target issues an invalid CopyResource, the texture keeps its former content, and the result is true. With the new lines the frame has a count of 1 in both cases, NeedsResolve returns true for the source, the samples are averaged into the shared texture, and the true result means that a picture has been queued.

ResolveSubresource has the same habit of dropping invalid calls silently, so I do not want to swap one false success for another. For a multisampled source, NeedsResolve compares width, height and format with the frame and throws an ArgumentException on a difference. With a 1280 by 720 four-sample source and a 1920 by 1080 frame, the present lines return true and leave the old picture; the new ones throw and name both sizes. The check runs before the mutex is acquired, so an exception cannot leave the key held or flip initialized.

I keep that check to the multisampled path on purpose. A single-sample source with a wrong size is ignored today just as quietly, but refusing it would change what existing callers get, and that is not being asked for. For a source with a count of 1, NeedsResolve returns false at its first test and CopyResource runs with the same arguments as before. The only additional cost is one description query per attempt, and a frame that is still held by a consumer returns false before even that.

Two limits are worth knowing. The resolve writes only subresource 0, so a multisampled texture array would deliver just its first image; a scope frame is probably always a single image, and I say so in the comment. The resolve format is the frame's own, kept from the description, and it has to be a typed format that the hardware can resolve. A typeless frame format would pass the equality check and still not resolve, which has to be checked if anybody ever wants to use one. Ordinary eight-bit colour formats are fine.

Callers need no adjustment. The constructor and TryCopy keep their signatures, Width and Height are still taken from the description, and a description that already asks for one sample at quality 0 produces the same texture. The header comment and the constructor comment both need rewording, since the sample count joins the things that are forced and filling is no longer always a plain copy.

A test on a software device can pin this down. It should build a frame from a four-sample description, clear a matching four-sample target to a known colour, fill the frame and read that colour back through the shared handle. A second case fills from a single-sample texture and expects identical pixels. A third passes a multisampled source of another size, expects the ArgumentException, and then checks that a correct source still fills the same frame, which shows that the mutex was left alone.

@@ -1,8 +1,9 @@
 /*
  * Holds a texture shared through a keyed mutex, so a rendered scope frame can be handed to another
  * device without a CPU copy. The owner creates it with one reference. TryCopy fills it only while
- * no other holder exists, and does so without waiting. Consumers take extra references with
- * Acquire and drop them with Dispose; the last Dispose frees the mutex and texture.
+ * no other holder exists, and does so without waiting. A multisampled source is resolved on the
+ * way in, so the shared texture always holds one sample per pixel. Consumers take extra references
+ * with Acquire and drop them with Dispose; the last Dispose frees the mutex and texture.
  */
 using BroadcastMonitor.Core;
 using Vortice.Direct3D;
@@ -18,6 +19,8 @@
 public sealed partial class GpuScopeFrame : IDisposable
 {
     private readonly ID3D11Texture2D texture; private readonly IDXGIKeyedMutex mutex;
+    // A resolve has to name the format it averages in, which is always the frame's own.
+    private readonly Format format;
     private bool initialized;
     internal nint SharedHandle { get; }
     public int Width { get; }
@@ -27,8 +30,11 @@
     internal GpuScopeFrame(Device device, Texture2DDescription description)
     {
         references = 1;
-        // The caller supplies size and format, while usage, binding and sharing flags are forced
-        // here.
+        // The caller supplies size and format, while sample count, usage, binding and sharing
+        // flags are forced here. A description taken from a multisampled render target would
+        // otherwise give a multisampled texture, which consumers cannot sample as a plain image.
+        format = description.Format;
+        description.SampleDescription = new SampleDescription(1, 0);
         description.Usage = ResourceUsage.Default;
         description.CPUAccessFlags = CpuAccessFlags.None;
         description.BindFlags = BindFlags.ShaderResource;
@@ -50,10 +56,20 @@
     /// during a copy.
     /// </summary>
     internal bool Available => Volatile.Read(in references) == 1;
+    /// <summary>
+    /// Fills the frame from the source, or returns false at once when the frame is in use. A
+    /// single-sample source is copied as it is. A multisampled one is resolved, and must have the
+    /// frame's size and format.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The source is multisampled and differs from the frame in size or format.
+    /// </exception>
     internal bool TryCopy(DeviceContext context, ID3D11Texture2D source,
         ScopeAlphaMode alphaMode = ScopeAlphaMode.Opaque)
     {
         if (!Available) return false; // Never block live streaming on a busy WPF texture.
+        // Checked before the mutex is taken, so a refused source leaves the frame untouched.
+        var resolve = NeedsResolve(source);
         // The first copy acquires key 0, the key a new keyed-mutex texture starts with. Later
         // copies use key 1, which each copy releases to, and a zero timeout means a busy mutex
         // never stalls the caller.
@@ -63,10 +79,37 @@
             throw new InvalidOperationException("Abandoned output texture mutex.");
         // Any other failing code throws here.
         acquired.CheckError();
-        try { context.CopyResource(texture, source); }
+        try
+        {
+            // CopyResource needs equal sample counts, so several samples are averaged instead.
+            // Both are queued GPU commands and neither waits.
+            if (resolve) context.ResolveSubresource(texture, 0, source, 0, format);
+            else context.CopyResource(texture, source);
+        }
         finally { mutex.ReleaseSync(1); }
         initialized = true;
         AlphaMode = alphaMode;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the source holds several samples per pixel and so must be resolved. The
+    /// runtime drops a resolve between unequal textures without reporting it, which would leave
+    /// the old picture in place, so such a source is refused here. Only the first image of a
+    /// texture array is resolved, as a scope frame is a single image.
+    /// </summary>
+    private bool NeedsResolve(ID3D11Texture2D source)
+    {
+        var description = source.Description;
+        if (description.SampleDescription.Count <= 1) return false;
+        if ((int)description.Width != Width || (int)description.Height != Height)
+            throw new ArgumentException(
+                $"Multisampled source is {description.Width}x{description.Height}, but the frame is {Width}x{Height}.",
+                nameof(source));
+        if (description.Format != format)
+            throw new ArgumentException(
+                $"Multisampled source has format {description.Format}, but the frame has {format}.",
+                nameof(source));
         return true;
     }
 
